The Packages to Deploy box lists each package with its targets, but it does not answer the opposite question: what goes to a given target. With several packages, the reader has to scan every row and collect the matches by hand, and a package with no targets is easy to miss.

When the box holds two or more packages and at least one has a target, show a "Packages by Target" section below the list. It should name each target once, in name order, with its packages, and finish with a "No targets" group if any package has none. It should work for both projects and releases. The existing rows, links and empty-state message stay as they are.

The box is built around packages. In release mode it makes one row per release package, in project mode one row per project package, and each row receives the targets whose Package_Id equals its own. That answers "where does this package go". It does not answer "what arrives at this target", which is the question someone checking a release before a deployment is just as likely to ask.

The data for that answer is already in the box, since every row is handed its own target names. What is missing is a second arrangement of the same pairs, so I need no new query, no extra constructor argument and no change for callers. As far as I know, the box is built once from release results and once from a project's package and target collections, and both of those constructor calls should go on compiling as they are.

The obstacle is the shape of CreateChildControls. It has two nearly parallel branches, each writing a query straight into a new Ol, so the rows exist only inside that expression and nothing else in the method can refer to them. Adding the overview to each branch would mean writing the grouping twice, once against ReleasePackage_Target and once against ProjectPackage_Target. I prefer to separate making the rows from placing them: one method decides the mode and returns the rows, and CreateChildControls works with the result.

That is possible because ReleasePackageLi derives from ProjectPackageLi. A sequence of release rows can be returned as a sequence of project rows, and both carry Targets. The overview can therefore work on rows alone and never has to know which mode it is in. Grouping the raw target records instead would bring the mode check back and would need a separate lookup from Package_Id to the displayed name.

The rows have to be turned into a list before use. They are controls, and the query creates new ones each time it is enumerated. If I passed the bare query to the Ol and then asked it for a count, I would create a second set of rows that never reaches the page. With ToList the rows in the list and the rows the overview reads are the same objects.

The same thought applies one level down. Today the targets query stays deferred until the row enumerates it, which is harmless when that happens once. The overview reads Targets several times per package: to collect the names, to test membership and to find packages without any. I have the row's constructor copy the targets into a list, so the filtering over all target records runs once per row.

The overview also needs the name a row displays, so that a release entry carries its version. BuildStepName already produces it and the release row overrides it, but it is protected, so other classes cannot call it. A small public StepName property on the row returns the same value. This keeps one source for the text: if the row shows Foo 1.2, the overview shows Foo 1.2 too.

Take a project with three packages: Foo with targets web and db, Bar with target web, and Baz with none. Under the present code the box gives three rows in that order and nothing more, so finding what reaches web means reading all three. With the new code the three rows remain and the section below reads db with Foo, then web with Foo and Bar, then No targets with Baz. In release mode, with Foo at version 1.2, the entries say Foo 1.2 instead of Foo.

The section does not always earn its space. With a single package it would only repeat the row above it, and if no package has a target the whole section would be one No targets group. I show it only when there are more than one package and at least one target among them. A box with Foo on web and db and nothing else therefore looks as it does today.

The empty state needs care, because the present conditions combine a null check with Any. A release list that is present but empty currently falls past both branches and ends at the message that there are no packages. In the new code that list produces no rows, so the same message follows. An empty project list behaves the same way, and if both collections are null the method returns an empty sequence. The target collection is touched only while a row is being created, so an empty package list still never reads it.

Matching stays as strict as it is. Package ids are compared with plain string equality, and target names are made distinct the same way, so web and Web appear as two entries. Merging them would be a guess about what a target name means, and the rows show both spellings anyway. Each package appears at most once under a target, because I test whether its targets contain the name instead of joining on records. Within a target, packages keep the order of the rows.

I keep the overview as a Div with a Ul inside, separate from the Ol that holds the package rows. The rows stay direct children of that Ol, so anything that relies on their position still holds. The step script probably attaches its sorting to the package list, and a second Ol might be picked up by it, so a Ul is the safer choice. The entries are plain text with no links, which means AllowEditing has no bearing on the section: it shows in a read-only box as well. Because it lives inside the box, a refresh of the whole box rebuilds it along with the rows.

The new class names, target-overview and those beneath it, have no styling that I know of. The section is readable as a plain nested list, but the stylesheet should be checked for general rules under the packages class that would affect it.

A test should pin down both modes with the three-package example: the targets in name order, Foo under both of its targets, Baz only in the last group, and the version present in release mode only. It should also cover the cases where the section stays away, namely one package, several packages without any target, and an empty list that still shows its message. Finally it should confirm that the rows keep their order and their AllowEditing value, since the code that creates them moves.

@@ -2,7 +2,8 @@
  * Builds the Packages to Deploy box for a project or for one of its releases. The constructor
  * chosen sets the mode: release packages with their targets, or project packages with theirs.
  * CreateChildControls then renders an add link, followed by one list item per package with its
- * matching targets, or an empty-state message. Each item offers edit and delete links that are
+ * matching targets, or an empty-state message. With several packages, an overview below the list
+ * names the packages that go to each target. Each item offers edit and delete links that are
  * hidden when AllowEditing is false. Delete runs through an Ajax method that calls a stored
  * procedure, and closing a modal or action refreshes the whole box. The release item subclass
  * reuses the project item's layout and swaps only the name, edit URL and delete action.
@@ -114,44 +115,20 @@
                 new Div("Packages to Deploy") { Class = "name" }
             );
 
-            // A release list that is non-null but empty falls through; projectPackages is null in
-            // that mode, so the empty-state message shows.
-            if (releasePackages != null && releasePackages.Any())
-            {
-                // Each package gets the targets whose Package_Id matches its own, and the query is
-                // deferred until the item enumerates Targets; packages A and B with targets (A,x),
-                // (B,y) and (A,z) give A: x, z and B: y.
-                this.Controls.Add(
-                    new Ol(
-                        from rp in releasePackages
-                        select
-                            new ReleasePackageLi(rp.Project_Id, rp.Release_Number, rp.Package_Id, rp.Package_Version, from rpt in releasePackageTargets
-                                                                                                                       where rpt.Package_Id == rp.Package_Id
-                                                                                                                       select rpt.ReleasePackage_Target, this.FeedName)
-                            {
-                                // Each item copies AllowEditing when it is created, so later
-                                // changes to the box do not reach it.
-                                AllowEditing = this.AllowEditing
-                            }
-                    )
-                );
-            }
-            else if (projectPackages != null && projectPackages.Any())
-            {
-                // Project items take the feed name from each row, while release items use the
-                // box's FeedName.
-                this.Controls.Add(
-                    new Ol(
-                        from pp in projectPackages
-                        select
-                            new ProjectPackageLi(pp.Project_Id, pp.Package_Id, from ppt in projectPackageTargets
-                                                                               where ppt.Package_Id == pp.Package_Id
-                                                                               select ppt.ProjectPackage_Target, pp.Feed_Name)
-                            {
-                                AllowEditing = this.AllowEditing
-                            }
-                    )
-                );
+            // The query creates new controls each time it runs, so the items are kept in a list:
+            // the overview has to read the same ones that are rendered. An empty list in either
+            // mode leads to the empty-state message.
+            var items = this.CreatePackageItems().ToList();
+            if (items.Any())
+            {
+                this.Controls.Add(new Ol(items));
+
+                // With one package the overview would only repeat its row, and without any target
+                // there is nothing to arrange by.
+                if (items.Count > 1 && items.Any(i => i.Targets.Any()))
+                {
+                    this.Controls.Add(new TargetOverview(items));
+                }
             }
             else
             {
@@ -165,6 +142,43 @@
         }
 
         /// <summary>
+        /// One item per package, in the order supplied, with the targets whose Package_Id matches
+        /// its own; packages A and B with targets (A,x), (B,y) and (A,z) give A: x, z and B: y.
+        /// Each item copies AllowEditing when it is created, so later changes to the box do not
+        /// reach it.
+        /// </summary>
+        private IEnumerable<ProjectPackageLi> CreatePackageItems()
+        {
+            if (this.releasePackages != null)
+            {
+                return from rp in this.releasePackages
+                       let targets = from rpt in this.releasePackageTargets
+                                     where rpt.Package_Id == rp.Package_Id
+                                     select rpt.ReleasePackage_Target
+                       select new ReleasePackageLi(rp.Project_Id, rp.Release_Number, rp.Package_Id, rp.Package_Version, targets, this.FeedName)
+                       {
+                           AllowEditing = this.AllowEditing
+                       };
+            }
+
+            // Project items take the feed name from each row, while release items use the box's
+            // FeedName.
+            if (this.projectPackages != null)
+            {
+                return from pp in this.projectPackages
+                       let targets = from ppt in this.projectPackageTargets
+                                     where ppt.Package_Id == pp.Package_Id
+                                     select ppt.ProjectPackage_Target
+                       select new ProjectPackageLi(pp.Project_Id, pp.Package_Id, targets, pp.Feed_Name)
+                       {
+                           AllowEditing = this.AllowEditing
+                       };
+            }
+
+            return Enumerable.Empty<ProjectPackageLi>();
+        }
+
+        /// <summary>
         /// One package row: edit and delete controls, an icon, the name linked to the package
         /// details page in its feed, and then the target list. Overridable builders supply the
         /// name, edit URL and delete action, so the release subclass changes only those.
@@ -172,6 +186,10 @@
         private class ProjectPackageLi : Li
         {
             public bool AllowEditing { get; set; }
+            /// <summary>
+            /// The name shown in the row, for use by the target overview.
+            /// </summary>
+            public string StepName { get { return this.BuildStepName(); } }
             public string PackageId { get; private set; }
             public int ProjectId { get; private set; }
             public string FeedName { get; private set; }
@@ -181,7 +199,8 @@
             {
                 this.ProjectId = projectId;
                 this.PackageId = packageId;
-                this.Targets = targets;
+                // Copied, because the row and the target overview both read the targets.
+                this.Targets = targets.ToList();
                 this.FeedName = feedName;
             }
 
@@ -291,7 +310,7 @@
             }
 
             /// <summary>
-            /// For example, package Foo at version 1.2 shows as Foo 1.2.
+            /// For example, package Foo at version 1.2 shows as Foo 1.2, here and in the overview.
             /// </summary>
             protected override string BuildStepName()
             {
@@ -321,5 +340,66 @@
                 StoredProcs.Releases_DeleteReleasePackage(projid, relno, pkgid).Execute();
             }
         }
+
+        /// <summary>
+        /// The rows of the box arranged the other way round: each target once, in name order, with
+        /// the packages that go to it, and last the packages that have no targets.
+        /// </summary>
+        private class TargetOverview : Div
+        {
+            private readonly IEnumerable<ProjectPackageLi> items;
+
+            public TargetOverview(IEnumerable<ProjectPackageLi> items)
+            {
+                this.items = items;
+                this.Class = "target-overview";
+            }
+
+            protected override void CreateChildControls()
+            {
+                var entries = (
+                    from target in this.items.SelectMany(i => i.Targets).Distinct().OrderBy(t => t)
+                    select new TargetLi(target, this.items.Where(i => i.Targets.Contains(target)))
+                ).ToList();
+
+                var untargeted = this.items.Where(i => !i.Targets.Any()).ToList();
+                if (untargeted.Any())
+                {
+                    entries.Add(new TargetLi("No targets", untargeted));
+                }
+
+                this.Controls.Add(new Div("Packages by Target") { Class = "target-overview-title" });
+                this.Controls.Add(new Ul(entries) { Class = "target-overview-entries" });
+            }
+        }
+
+        /// <summary>
+        /// One entry of the target overview: a caption and the names of its packages.
+        /// </summary>
+        private class TargetLi : Li
+        {
+            private readonly string caption;
+            private readonly IEnumerable<string> packageNames;
+
+            public TargetLi(string caption, IEnumerable<ProjectPackageLi> packages)
+            {
+                this.caption = caption;
+                this.packageNames = packages.Select(p => p.StepName).ToList();
+            }
+
+            protected override void CreateChildControls()
+            {
+                this.Controls.Add(new Div(this.caption) { Class = "target-overview-name" });
+                this.Controls.Add(
+                    new Ul(
+                        from n in this.packageNames
+                        select new Li(n)
+                    )
+                    {
+                        Class = "target-overview-packages"
+                    }
+                );
+            }
+        }
     }
 }
